The set-bonus test tries a bonus that names no item in only one arrangement: first, with a worn bonus after it. If such a bonus lost its answer at the end of the list, or picked up the answer of the bonus before it, nothing here would notice. The answers are matched to bonuses by position, so a lost or borrowed one would credit the wrong bonus. Please cover an empty bonus alone, last, between others and twice in a row, and also a list with no bonuses at all. The existing check must stay.

The present check builds one bonus whose only required template is 0, puts it in front of the vest's bonus and expects false, then true. Its comment promises two things: an empty bonus counts as not worn, and the bonuses after it keep their places. The single arrangement supports that promise only for an empty bonus at the head of a list of two. Everything else about where such a bonus may stand is left open.

The gap matters because the result is a bare sequence of booleans, so position is the only link between a bonus and its answer. Take the list of the vest's bonus followed by the empty one. The right answer is true, false. Code that carried the last answer over when it met an empty template would give true, true, and code that forgot a trailing empty bonus would give just true. The carry-over fault gives false, true for the present list, provided it starts out from false, because there is no earlier answer to carry. The present assertion accepts it, while the new one for the trailing position rejects it.

I want the arrangements in a test of their own instead of piling them onto the existing one. That test is about a partner being worn or not, and a failure there should point to that rule. A separate test named after the empty bonus says at once which promise broke. The original assertion stays where it is with the same expected values, false and true, so nothing checked today is loosened.

Several cases now need the same empty bonus, and the expression that creates it is long and carries fully qualified names. I move it unchanged into a small private helper, EmptyBonus, with the same name "Spare" and the same required template 0. The existing assertion then calls the helper as well, so there is one definition of what an empty bonus is. The lists become easier to read with System.Collections.Generic imported, which replaces the qualified List in the existing line. I considered giving the helper a parameter for the template ids, but no case needs anything other than 0, and it would only blur the meaning.

The arrangements are chosen so that each excludes a different mistake. Alone, the empty bonus must still yield one answer, false. Last, it must yield true, false. Between two copies of the vest's bonus it must yield true, false, true, which catches both a carried answer and a shift of what follows. Twice in a row before the vest's bonus it must yield false, false, true, so that skipping one entry by luck is not enough. Next to the blade's bonus, whose partner is not worn, the list blade, empty, vest gives false, false, true: an unmet bonus and an empty one look the same in the answer, yet each has to keep its own place.

The list with no bonuses is the other boundary. The natural answer is an empty sequence, neither null nor a single false, and Assert.Empty pins that down because it also fails on null. I infer this from one answer being given per bonus in the present assertion; it still has to be checked by running the test against AreItemsInAnySlot. I keep it as its own small test, since it says nothing about empty templates and would only confuse the name of the other one.

I leave out a bonus whose list of required templates has no entries at all. Whether that should count as met or unmet is a rule these lines do not state, and an assertion would be my guess instead of a description. Only the tests change, so the game's behaviour is untouched. If one of the new cases fails, it probably shows a real fault in how empty templates are handled, and the expected values should not be bent to fit it.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using Questland;
 using Xunit;
@@ -7,6 +8,13 @@
 	/// <summary>The collection panel's bonuses, the slots' unlock rules and the wearable sets' progress.</summary>
 	public class CollectionTests
 	{
+		/// <summary>A set bonus whose only required item is an empty template, so it names no item.</summary>
+		private static CombinedEffect EmptyBonus()
+		{
+			return Tornelia.Stone.Network.DataObject<ItemTemplateData.CombinedEffectData>.Create<CombinedEffect>(
+				new ItemTemplateData.CombinedEffectData { Name = "Spare", RequiredItemTemplates = { 0 } });
+		}
+
 		[Fact]
 		public void TheFirstCollectionShowsItsSlotBonusAndTheSetsWorn()
 		{
@@ -41,6 +49,34 @@
 		}
 
 		[Fact]
+		public void AnEmptyBonusKeepsItsPlaceWhereverItStands()
+		{
+			using (HeroWorld.Start())
+			{
+				// The vest's partner is worn, the blade's is not.
+				var gear = GameMaster.Hero.Gear;
+				var vestBonus = GameMaster.World.Items.GetItem(9002).GetCombinedEffects()[0];
+				var bladeBonus = GameMaster.World.Items.GetItem(9003).GetCombinedEffects()[0];
+
+				// Alone, last, between two worn bonuses, twice in a row, and after a bonus that is not met.
+				Assert.Equal(new[] { false }, gear.AreItemsInAnySlot(new List<CombinedEffect> { EmptyBonus() }));
+				Assert.Equal(new[] { true, false }, gear.AreItemsInAnySlot(new List<CombinedEffect> { vestBonus, EmptyBonus() }));
+				Assert.Equal(new[] { true, false, true }, gear.AreItemsInAnySlot(new List<CombinedEffect> { vestBonus, EmptyBonus(), vestBonus }));
+				Assert.Equal(new[] { false, false, true }, gear.AreItemsInAnySlot(new List<CombinedEffect> { EmptyBonus(), EmptyBonus(), vestBonus }));
+				Assert.Equal(new[] { false, false, true }, gear.AreItemsInAnySlot(new List<CombinedEffect> { bladeBonus, EmptyBonus(), vestBonus }));
+			}
+		}
+
+		[Fact]
+		public void NoBonusesGiveNoAnswers()
+		{
+			using (HeroWorld.Start())
+			{
+				Assert.Empty(GameMaster.Hero.Gear.AreItemsInAnySlot(new List<CombinedEffect>()));
+			}
+		}
+
+		[Fact]
 		public void ASetBonusCountsOnlyWhenItsPartnerIsWorn()
 		{
 			using (HeroWorld.Start())
@@ -56,9 +92,7 @@
 				Assert.Equal(0, blade.GetActiveCombinedEffectsCount());
 
 				// A bonus naming no item (an empty template) counts as not worn, and the bonuses after it keep their places.
-				var empty = Tornelia.Stone.Network.DataObject<ItemTemplateData.CombinedEffectData>.Create<CombinedEffect>(
-					new ItemTemplateData.CombinedEffectData { Name = "Spare", RequiredItemTemplates = { 0 } });
-				Assert.Equal(new[] { false, true }, GameMaster.Hero.Gear.AreItemsInAnySlot(new System.Collections.Generic.List<CombinedEffect> { empty, vest.GetCombinedEffects()[0] }));
+				Assert.Equal(new[] { false, true }, GameMaster.Hero.Gear.AreItemsInAnySlot(new List<CombinedEffect> { EmptyBonus(), vest.GetCombinedEffects()[0] }));
 			}
 		}
 	}
